When the ruby above a lyric segment is wider than the lyric itself, it spills over the sides of its segment. Two such segments close together get rubies drawn over each other, and at either end of the line the ruby sticks out past the width the line is centred on. Long readings over short words are then hard to read. We want an option on the lyrics text set that makes room for the wider ruby, with the lyric still centred beneath it. It is off by default, so existing scenes keep their layout, and switching it applies the next time a line is set, even with the same text.

The layout in SetString measures only the lyric. The first loop fills each slot with its lyric and its ruby, then adds pTextLyricsList[i].preferredWidth + fAddWidth to TotalWidth. The second loop starts from minus half of that total and steps forward by the same amount per slot. The ruby text is already assigned when the sum is taken, but its width is never asked for.

The ruby is then placed at the lyric's x plus half of the lyric's width and padding, so it sits over the middle of its segment. That is fine while the ruby is the narrower of the two. Once it is wider, it hangs out equally on both sides, and nothing in the spacing knows about it. The cause is therefore a single missing measurement, and it shows up in two sums that must always agree.

Take two neighbouring slots, each with a lyric 40 wide and a ruby 78 wide, and the default padding of 3. Today each segment counts 43, the total is 86 and the line starts at -43. The lyrics go to -43 and 0, and the rubies are centred on -21.5 and 21.5. The centres are 43 apart while the rubies are 78 wide, so they overlap by 35. A plain segment in between would only push them apart by its own width and padding.

With the option on, each segment counts the larger of the two widths plus padding, which is 81. The total is 162 and the line starts at -81. Each lyric is moved in by half of the difference between 81 and 43, which is 19, so the lyrics go to -62 and 19. The rubies land on -40.5 and 40.5, 81 apart, which leaves a gap of 3 between them. The line is still centred on zero, and now the outer ruby edges fall inside the width being centred.

For a ruby of 30 over a lyric of 40 the larger width is the lyric, so the segment stays at 43 and the offset is zero, with the option on or off. With the option off the ruby is not consulted at all, and every slot gets the position it gets today. That matters because the spacing of existing lines has probably been tuned by eye through fAddWidth, so I want the new behaviour to be a choice and the default to be false.

Raising fAddWidth is the workaround the class already offers, but it spreads every segment, including those with no ruby, and the right value depends on the longest reading in the line. Shrinking the ruby font for wide readings would give uneven sizes along a line. Letting a ruby hang over a plain neighbour and widening only where two rubies meet is finer typography, but each slot would then need to know about the slots around it. Taking the wider of the two widths per slot is predictable and fits the existing loops.

I want the width rule in one small helper used by both loops. If the summing loop and the placing loop each had their own version, a later change to one of them would quietly shift the line off centre. The ruby placement formula can stay as it is: the lyric is centred within its segment, so the middle of the lyric with its padding is also the middle of the segment. Only its comment needs rewording, because the lyric's x is no longer always the left edge of the segment.

The early return needs attention too. SetString skips all work when the text equals pStringCache, so turning the option on and setting the current line again would do nothing. I remember which setting the cached line was laid out with and skip only if both match. One consequence is that with the option on, a first call with an empty string runs the full pass instead of returning at once. That is harmless as long as the slots already exist, which still has to be checked for any caller that sets text very early.

Empty slots need no special case, since empty text should measure zero and the trailing slots come after everything that is shown. The ruby width is taken in the same unscaled units as the lyric width, so a ruby template with a different scale from the lyric template would be measured slightly wrong. The present sum ignores scale as well, and I keep to that convention.

A test should pin down the positions with the option off for a line with a wide ruby, then check with it on that neighbouring ruby centres are at least half the sum of their widths apart. It should also cover a ruby narrower than its lyric, where both settings must agree, and setting the same text again after flipping the option, which must move the slots.

@@ -23,12 +23,24 @@
 	public float fAddWidth = 3.0f;
 
 	/// <summary>
+	/// When true, a segment whose ruby is wider than its lyric takes the width of the ruby, and the
+	/// lyric is centred below it, so that neighbouring rubies do not overlap. When false, only the
+	/// lyric decides the width and a wide ruby hangs over both sides.
+	/// </summary>
+	public bool bFitRubyWidth = false;
+
+	/// <summary>
 	/// The two lists are parallel: slot i of each holds the lyric segment and the ruby drawn above
 	/// it.
 	/// </summary>
 	private List<Text> pTextRubyList = new List<Text>();
 	private List<Text> pTextLyricsList = new List<Text>();
 	private string pStringCache = string.Empty;
+
+	/// <summary>
+	/// The value of bFitRubyWidth that the line in pStringCache was laid out with.
+	/// </summary>
+	private bool bFitRubyWidthCache = false;
 
 	/// <summary>
 	/// Width thresholds, checked in order against the screen width scaled to the design height;
@@ -94,9 +106,10 @@
 
 	public void SetString( string pStr )
 	{
-		// The same string as last time skips the parse and layout; the cache is updated only at
-		// the end.
-		if( pStringCache.CompareTo(pStr) == 0 )
+		// The same string as last time skips the parse and layout, unless bFitRubyWidth was
+		// switched since then, because the positions depend on it too. The cache is updated only
+		// at the end.
+		if( pStringCache.CompareTo(pStr) == 0 && bFitRubyWidthCache == bFitRubyWidth )
 			return;
 
 		List<OlLyricsRubyPair> pStrSeparated = new List<OlLyricsRubyPair>();
@@ -132,7 +145,7 @@
 			if ( i < pStrSeparated.Count ) {
 				pTextLyricsList[i].text = pStrSeparated[i].pLyrics;
 				pTextRubyList[i].text = pStrSeparated[i].pRuby;
-				TotalWidth += pTextLyricsList[i].preferredWidth + fAddWidth;
+				TotalWidth += _GetSegmentWidth(i);
 			} else {
 				pTextLyricsList[i].text = string.Empty;
 				pTextRubyList[i].text = string.Empty;
@@ -144,20 +157,38 @@
 		TotalWidth /= -2.0f;
 		for( int i = 0; i < sMaxSize; ++i ) {
 			{
+				float SegmentWidth = _GetSegmentWidth(i);
+				float LyricsWidth = pTextLyricsList[i].preferredWidth + fAddWidth;
 				Vector3 pos = pTextLyricsList[i].transform.localPosition;
-				pos.x = TotalWidth;
+				// A segment widened for its ruby leaves room around the lyric; half of it goes to
+				// the left. Without widening both widths are equal and the offset is 0.
+				pos.x = TotalWidth + ((SegmentWidth - LyricsWidth) / 2.0f);
 				pTextLyricsList[i].transform.localPosition = pos;
-				TotalWidth += (pTextLyricsList[i].preferredWidth + fAddWidth);
+				TotalWidth += SegmentWidth;
 			}
 			{
 				Vector3 pos = pTextRubyList[i].transform.localPosition;
-				// The ruby is moved to the midpoint of its lyric segment's span, which is the
-				// segment's x plus half of its width and padding.
+				// The ruby is moved to the midpoint of its segment's span. The lyric is centred in
+				// the segment, so this is the lyric's x plus half of the lyric's width and padding.
 				pos.x = pTextLyricsList[i].transform.localPosition.x + ((pTextLyricsList[i].preferredWidth + fAddWidth) / 2.0f);
 				pTextRubyList[i].transform.localPosition = pos;
 			}
 		}
 
 		pStringCache = pStr;
+		bFitRubyWidthCache = bFitRubyWidth;
+	}
+
+	/// <summary>
+	/// Width that slot Index takes up in the line, padding included. Both texts of the slot must be
+	/// set before the call.
+	/// </summary>
+	float _GetSegmentWidth( int Index )
+	{
+		float Width = pTextLyricsList[Index].preferredWidth;
+		if( bFitRubyWidth ) {
+			Width = Mathf.Max(Width, pTextRubyList[Index].preferredWidth);
+		}
+		return Width + fAddWidth;
 	}
 }
